Adding or removing a calendar time zone does not cope with a storage failure. If the file for a new zone cannot be written, the zone is already in the list and the configuration, yet nothing is stored and the user gets no explanation. If a removed zone's file cannot be deleted, the error escapes in the middle of the removal.

When the disk or access rights get in the way, the user should see a message naming the zone and the cause. A zone that could not be saved must not appear, and a removal should still finish.

CreateChild builds a TimeZoneVM, puts its CFG into CFG.TimeZones, calls AddChild, which also fills Configs, and only then asks ConfigManager to save. The one step that depends on the outside world comes last, after both in-memory stores have accepted the zone. If the save throws, nothing takes those additions back, and the exception leaves the method without a word to the user. That is a poor contrast with the zone limit just above, which shows AddTZError in a message box and returns.

OnRemoveChild has the mirrored shape. The zone leaves Configs and CFG.TimeZones, and then ConfigManager.Delete runs unprotected. A locked or read-only file makes the exception escape into whatever base code is performing the removal, so whether the rest of that removal completes depends on the order the base class happens to use. I do not want this class to rely on that order.

For adding, the simplest cure is to store first. The save needs only PPKId and tmpChild.CFG, both of which exist as soon as the view model is built, so it can run before anything is added. On failure the method returns with both collections untouched. The alternative is to keep the order and undo the additions, but removing a child goes through OnRemoveChild, which would try to delete a file that was perhaps never written and could fail a second time. Not adding the zone at all is easier to trust than cleaning up after it.

For removing, I considered deleting the file first and keeping the zone when that fails. That would leave the zone in Configs while the base class may already have dropped the child from the tree, or may drop it right after. Finishing the removal in memory and reporting the leftover file gives one predictable outcome. The cost is that the stale file stays on disk, so the zone could probably return when stored configurations are next loaded; the message at least tells the user which zone to look at.

Both paths need the same reaction, so I put it in one small private helper that runs the storage call, shows the message and says whether it worked. It catches only IOException and UnauthorizedAccessException, the usual failures of file access. A wider catch would also hide programming errors behind a polite box. ConfigManager probably lets these two types through unwrapped, which is worth checking; any other exception still propagates, though even then a new zone is no longer half added.

The message combines the existing TimeAreas text, the zone number and the exception's own message, under the existing Error caption. I prefer that to new hard-coded sentences, because the neighbouring limit message already takes its text from the resources. Suppose a new zone gets number 3 and its file is read-only. Today zone 3 sits in CFG.TimeZones and Configs, and UnauthorizedAccessException leaves CreateChild. With the new order the user sees the TimeAreas text followed by 3 and the access error, and neither collection contains zone 3. Asking again starts from the same numbers in use, so the failed attempt does not use one up.

Now suppose zone 5 is removed while another process holds its file open. Today both collections lose it and an IOException escapes from OnRemoveChild. Afterwards both collections still lose it, the box names zone 5 with the reason, and the method returns normally. When storage works, adding and removing end with the same contents as now; the only difference is that the file is written before the zone enters the tree. AddChild probably does not alter the zone's stored data, but that should be confirmed, since the save no longer follows it.

The header comment says that the three stores are kept in step, so it has to mention what happens when the file cannot follow. PPKVM only constructs the calendar from an ID and exposes it, so nothing changes there. Tests should pin down that a failing save leaves CFG.TimeZones and Configs as they were, that a failing delete still empties both of the zone without throwing, and that an unrelated exception type is not swallowed.

@@ -3,11 +3,14 @@
  * models, one for each entry in CFG.TimeZones. OnInit builds the children from CFG.TimeZones, and
  * OnUpdate also runs it, so loading a new configuration rebuilds the list. Adding or removing a
  * child keeps three stores in step: the Configs collection, CFG.TimeZones and the file
- * ConfigManager keeps for this PPKId. Reading goes through RubiconConnection, and writing uses the
+ * ConfigManager keeps for this PPKId. When that file cannot be written or deleted, the user is
+ * told: a new zone is then not added, while a removed zone stays removed and only its file is left.
+ * Reading goes through RubiconConnection, and writing uses the
  * CalendarFile wrapper returned by GetFile.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,13 +55,14 @@
         #region protected override void OnRemoveChild(TimeZoneVM child)
         /// <summary>
         /// The zone leaves both Configs and CFG.TimeZones, so the next OnInit rebuild cannot bring
-        /// it back, and its stored file is deleted by the child's FileID.
+        /// it back, and its stored file is deleted by the child's FileID. If the file cannot be
+        /// deleted, the removal still stands and the user is told which zone's file is left.
         /// </summary>
         protected override void OnRemoveChild(TimeZoneVM child)
         {
             Configs.Remove(child.CFG);
             CFG.TimeZones.Remove(child.CFG);
-            ConfigManager.Delete(PPKId, child.CFG.FileID);
+            tryStore(child.CFG, () => ConfigManager.Delete(PPKId, child.CFG.FileID));
         }
         #endregion protected override void OnRemoveChild(TimeZoneVM child)
         #region public override void CreateChild()
@@ -72,15 +76,39 @@
                 MessageBox.Show(ResourceLibrary.Properties.Notifications.AddTZError, ResourceLibrary.Properties.Notifications.Error); 
                 return; 
             }
-            // The new zone number comes from FindEmptyId over the numbers in use. The zone goes
-            // into CFG.TimeZones, then AddChild puts it in Configs through OnAddChild, and finally
-            // it is saved through ConfigManager.
+            // The new zone number comes from FindEmptyId over the numbers in use. The zone is saved
+            // through ConfigManager first, so a failed save leaves nothing to undo. Then it goes
+            // into CFG.TimeZones, and AddChild puts it in Configs through OnAddChild.
             var tmpChild = new TimeZoneVM(_numbers.FindEmptyId<byte>(), PPKId);
+            if (!tryStore(tmpChild.CFG, () => ConfigManager.Save(PPKId, tmpChild.CFG)))
+            {
+                return;
+            }
             CFG.TimeZones.Add(tmpChild.CFG);
             AddChild(tmpChild);
-            ConfigManager.Save(PPKId, tmpChild.CFG);
         }
         #endregion public override void CreateChild()
+        #region private bool tryStore(TimeZone zone, Action storeAction)
+        /// <summary>
+        /// Runs a ConfigManager call for the zone. A file access failure is shown to the user with
+        /// the zone number and the cause, and gives false. Other exceptions are not caught.
+        /// </summary>
+        private bool tryStore(TimeZone zone, Action storeAction)
+        {
+            try
+            {
+                storeAction();
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(
+                    $"{ResourceLibrary.Properties.Notifications.TimeAreas} {zone.Number}: {ex.Message}",
+                    ResourceLibrary.Properties.Notifications.Error);
+                return false;
+            }
+        }
+        #endregion private bool tryStore(TimeZone zone, Action storeAction)
         #region protected override void OnUpdate()
         protected override void OnUpdate()
         {
